The transport vehicle model cache and the steam exhaust pool fail without explaining why. When every cached vehicle model is leased, a new preview fails with a generic budget message that does not say which models hold the budget. Evictions, returning a lease twice, destroying meshes that still have leases, and live puffs overwritten when the ring wraps all go unreported. A missing smoke shader leaves a half-built exhaust object that silently never draws.

Each of these should leave a clear log entry or a readable counter. Today they can only be diagnosed with a debugger.

The vehicle cache keeps one entry per model key, with a lease count and a recency stamp. When the cache is full, AcquireVehicleModel062 looks for the idle entry with the oldest stamp and evicts it. If no entry is idle, it throws "The transport mesh preview budget is full. Close an existing preview first." That message is right but gives nothing to act on. It does not say which models are pinned, how many leases each holds, or which request was refused. A leak in lease bookkeeping looks exactly like a legitimately busy scene. I want the state of the cache written out at the moment it refuses. I also want the exception type and text left alone, because callers may catch or show that message.

The same applies to a normal eviction. It happens silently today. Heavy churn, with models rebuilt over and over because the limit is too small for a scene, does not show up in the public counters. Those counters are CachedVehicleMeshSets062, VehicleMeshCacheCapacity062 and RetainedVehicleTriangles062. I plan a counter of evictions next to them instead of a log line per eviction. Evictions can be frequent, and a log per eviction would bury everything else. The counter goes back to zero in ReleaseVehicleModels062, alongside the triangle total that function already resets.

To write the cache out I need a description of its entries: key, plan name, lease count, recency stamp and triangle count. I sort the entries by stamp so the oldest comes first, which matches the order eviction would consider them. A header gives count, limit and retained triangles. I make this a public method returning a string, so a debug overlay can show it as well as the warning. It only reads the dictionary and copies entries into a list before sorting, so it cannot disturb the cache.

The build step has a try/catch that destroys any meshes already made and then rethrows. The rethrow stays exactly as is. What is missing is context. An exception from VehicleMesh062.BuildNode or from Unity's mesh setters reaches the caller with no sign of which plan or which node caused it. I track the index of the node being built in a local declared just before the try. The catch becomes catch(Exception error), so it can log the plan name, the key, and the node index and name before cleaning up and rethrowing with a bare throw. After the loop finishes I set the index back to -1. A failure while adding the entry to the dictionary then reads as a registration failure instead of blaming the last node. VehicleCatalog062.Build runs before the try and stays outside it. Its failures already reach the caller with whatever message the catalog gives.

ReleaseCachedVehicleModel062 is documented as destroying meshes whatever the lease count, so it must only run for entries nothing still renders. The eviction path only picks entries whose lease count is zero, so today the rule holds. But nothing reports a breach. If a future caller releases a leased entry, live VehicleRig062 objects would keep MeshFilters pointing at destroyed meshes, and the only symptom is vehicles vanishing. A warning naming the key, the plan and the remaining lease count makes that visible. The destruction itself stays unconditional, as the comment promises.

ReleaseVehicleModelLease062 clamps the count at zero with Math.Max. That keeps the bookkeeping safe, but it hides a double release. Take an entry with references at 0 that receives another release: today it stays at 0 and nothing is said. With the change it still stays at 0, and a warning names the key and plan. Unknown keys must stay silent. ReleaseVehicleModels062 clears the whole dictionary, and VehicleRig062 returns its lease through the owner when it goes away, so after a full release a rig can legitimately hand back a key the cache no longer knows. Warning there would be noise on every teardown, so I leave that branch quiet and say why in the comment.

Here is an example of the refused request. Kind 7, generation 0, variant 3 has key 563. If the cache is at its limit and every entry has references above zero, today the call throws with the budget message and nothing else. Under the new lines the same exception is thrown. First, a warning names kind 7, generation 0, variant 3 and key 563 and lists every cached entry with its lease count. Whoever reads the log can see at once whether previews or placed vehicles are holding the budget.

On the smoke side, QueueTrainSmoke062 writes into slot nextTrainPuff062++ % TrainPuffLimit062, overwriting whatever is there. Its comment already says the oldest puff gets overwritten. That is by design, but there is no way to tell how often a still-live puff is dropped. That is the signal that the pool is too small for the number of trains. Before the write I check whether the slot holds a live puff, meaning life above zero and age below life, and count it. A puff queued for id 7 has life 2.44 and size 0.102. If that slot is reused 1.5 seconds later, the puff is still alive, so the counter rises by one. If the slot's old puff had already reached its life, the counter does not move. The new puff is written the same way as before either way.

The more serious gap is the smoke shader. Setup in TickTrainSmoke062 creates the GameObject, parents it, creates the mesh and adds the MeshFilter. Only then does it call new Material(Shader.Find("DorteRel/TransportSmoke062")). If the shader is missing, Unity throws on the null shader partway through setup. trainSmokeObject062 is already assigned, so every later tick skips setup. The mesh never gets triangles, no renderer exists, and ActiveTrainPuffs062 still counts puffs that can never appear. The exception probably escapes into the vehicle view update that calls the tick, once. After that everything is silent.

The vehicle material already handles the same situation by checking the Shader.Find result and throwing a clear InvalidOperationException. I do not copy that here, because smoke is cosmetic and runs every tick. Throwing each tick would be worse than no smoke. Instead I resolve the shader before creating anything. If it is missing, I log one error saying the shader has not been imported and steam is not drawn, and a field remembers that it was reported. I then wipe the pool, just as the tick already does when smoke cannot be shown, and return. No half-built object is left behind, and later ticks try the lookup again quietly, so importing the shader mid-session still works. When the shader is found, setup runs exactly as before with the resolved shader.

ReleaseTrainSmoke062 already resets ActiveTrainPuffs062 and the slot counter so a rebuild starts empty. I add the overwrite counter to that reset so both numbers describe the same lifetime. I deliberately keep the shader-reported flag as it is, so a session with a missing shader does not log the same error again after every release.

The comments on the eviction branch, the build try/catch, ReleaseCachedVehicleModel062, ReleaseVehicleModelLease062, ReleaseVehicleModels062 and QueueTrainSmoke062 all need to mention their new reporting, so none of them is left claiming silence. Every message uses plain concatenation, matching the existing exception texts. Debug comes from UnityEngine, which is already imported, so nothing new is needed at the top.

Tests should pin down several things. Filling the cache with leased entries and requesting one more still throws InvalidOperationException with the unchanged text and logs one warning that contains the refused key. Evicting an idle entry raises the eviction counter by one. ReleaseVehicleModels062 brings that counter back to zero. A second release of the same lease logs a warning and leaves the count at zero, and releasing an unknown key logs nothing. Queueing more live puffs than the pool holds raises the overwrite counter by the excess. With the smoke shader absent, ticking twice logs exactly one error and creates no exhaust object.

@@ -62,6 +62,17 @@
     /// Running triangle total of cached models, added on build and subtracted on release.
     /// </summary>
     public int RetainedVehicleTriangles062 { get; private set; }
+    /// <summary>
+    /// Idle entries evicted to make room since the cache was last cleared; steady growth means the
+    /// limit is too small for the scene.
+    /// </summary>
+    public int VehicleMeshEvictions062 { get; private set; }
+    /// <summary>
+    /// Describes the cache for warnings and debugging overlays: a header with count, limit and
+    /// retained triangles, then one line per entry with its key, plan name, lease count, recency
+    /// stamp and triangles, oldest stamp first (the order eviction would consider them).
+    /// </summary>
+    public string DescribeVehicleMeshCache062(){var entries=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int,CachedVehicleModel062>>(vehicleMeshCache062);entries.Sort((a,b)=>a.Value.used.CompareTo(b.Value.used));var text=new System.Text.StringBuilder();text.Append("Vehicle mesh cache ").Append(vehicleMeshCache062.Count).Append('/').Append(VehicleMeshCacheLimit062).Append(", ").Append(RetainedVehicleTriangles062).Append(" triangles");foreach(System.Collections.Generic.KeyValuePair<int,CachedVehicleModel062> item in entries)text.Append('\n').Append("  key ").Append(item.Key).Append(" '").Append(item.Value.plan.name).Append("' leases ").Append(item.Value.references).Append(" used ").Append(item.Value.used).Append(" triangles ").Append(item.Value.triangles);return text.ToString();}
     static Vector3 Native062(VehicleVector062 v) => new Vector3(v.x,v.y,v.z);
     /// <summary>
     /// Keys stay distinct while generation is below 4 and variant below 20; kind 7, generation 0,
@@ -77,30 +88,38 @@
     /// </summary>
     CachedVehicleModel062 AcquireVehicleModel062(int kind,int generation,int variant){int key=ModelKey062(kind,generation,variant);if(vehicleMeshCache062.TryGetValue(key,out CachedVehicleModel062 cached)){cached.references++;cached.used=++vehicleCacheClock062;return cached;}
       // When the cache is full, only entries with zero leases can be evicted, oldest stamp first.
-      // If every entry is leased, the limit acts as a hard cap and the call throws.
-      if(vehicleMeshCache062.Count>=VehicleMeshCacheLimit062){int victim=-1;long oldest=long.MaxValue;foreach(System.Collections.Generic.KeyValuePair<int,CachedVehicleModel062> item in vehicleMeshCache062)if(item.Value.references==0&&item.Value.used<oldest){victim=item.Key;oldest=item.Value.used;}if(victim<0)throw new InvalidOperationException("The transport mesh preview budget is full. Close an existing preview first.");ReleaseCachedVehicleModel062(victim);}
+      // If every entry is leased, the limit acts as a hard cap: the refused request and the cache
+      // contents are logged as a warning and the call throws. Each eviction is counted.
+      if(vehicleMeshCache062.Count>=VehicleMeshCacheLimit062){int victim=-1;long oldest=long.MaxValue;foreach(System.Collections.Generic.KeyValuePair<int,CachedVehicleModel062> item in vehicleMeshCache062)if(item.Value.references==0&&item.Value.used<oldest){victim=item.Key;oldest=item.Value.used;}if(victim<0){Debug.LogWarning("Cannot build vehicle model kind "+kind+" generation "+generation+" variant "+variant+" (key "+key+"): every cached entry is leased.\n"+DescribeVehicleMeshCache062());throw new InvalidOperationException("The transport mesh preview budget is full. Close an existing preview first.");}VehicleMeshEvictions062++;ReleaseCachedVehicleModel062(victim);}
       // A new entry starts with one lease for the caller.
       VehiclePlan062 plan=VehicleCatalog062.Build(kind,generation,variant);CachedVehicleModel062 model=new CachedVehicleModel062{plan=plan,meshes=new Mesh[plan.nodes.Count],references=1,used=++vehicleCacheClock062};
       // Builds one mesh per plan node, leaving a null slot for nodes without geometry so they stay
       // transform-only. The color alpha carries the node's surface value. The entry joins the
-      // cache only after every node has built.
-      try{for(int i=0;i<plan.nodes.Count;i++){VehicleMeshData062 data=VehicleMesh062.BuildNode(plan.nodes[i]);if(data.vertices.Count==0)continue;var vertices=new Vector3[data.vertices.Count];var normals=new Vector3[vertices.Length];var colors=new Color32[vertices.Length];for(int v=0;v<vertices.Length;v++){vertices[v]=Native062(data.vertices[v]);normals[v]=Native062(data.normals[v]);VehicleColor062 c=data.colors[v];colors[v]=new Color32(c.r,c.g,c.b,c.surface);}Mesh mesh=new Mesh{name=plan.name+" / "+plan.nodes[i].name};model.meshes[i]=mesh;mesh.vertices=vertices;mesh.normals=normals;mesh.colors32=colors;mesh.SetTriangles(data.triangles,0);mesh.RecalculateBounds();model.triangles+=data.triangles.Count/3;}vehicleMeshCache062.Add(key,model);RetainedVehicleTriangles062+=model.triangles;return model;}
-      catch{foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);throw;}}
+      // cache only after every node has built. A failure is logged with the plan, the key and the
+      // node being built (or -1 once registering) before the meshes are destroyed and it rethrows.
+      int building=-1;
+      try{for(int i=0;i<plan.nodes.Count;i++){building=i;VehicleMeshData062 data=VehicleMesh062.BuildNode(plan.nodes[i]);if(data.vertices.Count==0)continue;var vertices=new Vector3[data.vertices.Count];var normals=new Vector3[vertices.Length];var colors=new Color32[vertices.Length];for(int v=0;v<vertices.Length;v++){vertices[v]=Native062(data.vertices[v]);normals[v]=Native062(data.normals[v]);VehicleColor062 c=data.colors[v];colors[v]=new Color32(c.r,c.g,c.b,c.surface);}Mesh mesh=new Mesh{name=plan.name+" / "+plan.nodes[i].name};model.meshes[i]=mesh;mesh.vertices=vertices;mesh.normals=normals;mesh.colors32=colors;mesh.SetTriangles(data.triangles,0);mesh.RecalculateBounds();model.triangles+=data.triangles.Count/3;}building=-1;vehicleMeshCache062.Add(key,model);RetainedVehicleTriangles062+=model.triangles;return model;}
+      catch(Exception error){
+        Debug.LogError("Building vehicle model '"+plan.name+"' (key "+key+") failed "+(building>=0?"at node "+building+" '"+plan.nodes[building].name+"'":"while registering it")+": "+error.Message);
+        foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);throw;}}
     /// <summary>
     /// Destroys the meshes whatever their lease count, so it must only run for entries nothing
-    /// still renders.
-    /// </summary>
-    void ReleaseCachedVehicleModel062(int key){if(!vehicleMeshCache062.TryGetValue(key,out CachedVehicleModel062 model))return;foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);RetainedVehicleTriangles062-=model.triangles;vehicleMeshCache062.Remove(key);}
+    /// still renders. If leases remain, a warning names the entry because its renderers are about to
+    /// lose their meshes.
+    /// </summary>
+    void ReleaseCachedVehicleModel062(int key){if(!vehicleMeshCache062.TryGetValue(key,out CachedVehicleModel062 model))return;if(model.references>0)Debug.LogWarning("Destroying vehicle model key "+key+" '"+model.plan.name+"' while "+model.references+" lease(s) remain; its renderers lose their meshes.");foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);RetainedVehicleTriangles062-=model.triangles;vehicleMeshCache062.Remove(key);}
     /// <summary>
     /// Returning a lease never frees meshes; the entry stays for reuse until eviction. The count is
-    /// clamped at zero and unknown keys are ignored.
-    /// </summary>
-    internal void ReleaseVehicleModelLease062(int key){if(vehicleMeshCache062.TryGetValue(key,out CachedVehicleModel062 model)){model.references=Math.Max(0,model.references-1);model.used=++vehicleCacheClock062;}}
+    /// clamped at zero, with a warning when a lease is returned that is no longer held. Unknown keys
+    /// are ignored silently, because a full release may already have dropped the entry before its
+    /// rigs return their leases.
+    /// </summary>
+    internal void ReleaseVehicleModelLease062(int key){if(vehicleMeshCache062.TryGetValue(key,out CachedVehicleModel062 model)){if(model.references<=0)Debug.LogWarning("Vehicle model key "+key+" '"+model.plan.name+"' returned a lease it no longer holds; the count stays at zero.");model.references=Math.Max(0,model.references-1);model.used=++vehicleCacheClock062;}}
     /// <summary>
     /// Frees every cached mesh, the shared material and the smoke resources, and resets the
-    /// triangle counter.
-    /// </summary>
-    public void ReleaseVehicleModels062(){foreach(CachedVehicleModel062 model in vehicleMeshCache062.Values)foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);vehicleMeshCache062.Clear();RetainedVehicleTriangles062=0;if(vehicleMaterial062!=null)DestroyRenderingResource(vehicleMaterial062);vehicleMaterial062=null;ReleaseTrainSmoke062();}
+    /// triangle and eviction counters.
+    /// </summary>
+    public void ReleaseVehicleModels062(){foreach(CachedVehicleModel062 model in vehicleMeshCache062.Values)foreach(Mesh mesh in model.meshes)if(mesh!=null)DestroyRenderingResource(mesh);vehicleMeshCache062.Clear();RetainedVehicleTriangles062=0;VehicleMeshEvictions062=0;if(vehicleMaterial062!=null)DestroyRenderingResource(vehicleMaterial062);vehicleMaterial062=null;ReleaseTrainSmoke062();}
     public GameObject CreateVehiclePreview062(int kind,int generation,int variant,Transform parent)=>CreateVehicleModel062(kind,generation,variant,parent,true);
     /// <summary>
     /// Builds a GameObject tree from the plan, with renderers on nodes that have a mesh.
@@ -132,16 +151,32 @@
     void BuildNaturalHorse062(ActorView actor,Person person){var oldParts=new System.Collections.Generic.List<GameObject>();foreach(Transform child in actor.body)oldParts.Add(child.gameObject);foreach(GameObject old in oldParts){old.SetActive(false);old.transform.SetParent(null,false);DestroyRenderingResource(old);}actor.legs.Clear();actor.legRest.Clear();actor.wings.Clear();actor.head=actor.tail=null;int variant=VehicleCatalog062.Variant(world?.seed??0,person.id,7,0);var rig=CreateVehicleModel062(7,0,variant,actor.body,false).GetComponent<VehicleRig062>();actor.horseRig062=rig;rig.SetWild062();for(int i=0;i<rig.Plan.nodes.Count;i++){VehicleNode062 planNode=rig.Plan.nodes[i];if(planNode.joint==VehicleJoint062.HorseHip){actor.legs.Add(rig.Nodes[i]);actor.legRest.Add(rig.Nodes[i].localRotation);}else if(planNode.joint==VehicleJoint062.HorseHead)actor.head=rig.Nodes[i];else if(planNode.joint==VehicleJoint062.HorseTail)actor.tail=rig.Nodes[i];}}
     public int ActiveTrainPuffs062 {get;private set;}
     /// <summary>
-    /// The slot counter wraps, so once all slots are used the oldest puff is overwritten. For id 7,
-    /// life is 2.2+2*0.12 = 2.44 and size is 0.09+1*0.012 = 0.102. The age starts above zero.
-    /// </summary>
-    void QueueTrainSmoke062(Vector3 position,int id){if(!SmokeEnabled062||paused||MotionIntensity061<=0||!world.rules.motion)return;int slot=nextTrainPuff062++%TrainPuffLimit062;trainPuffs062[slot]=new TrainPuff062{position=position,age=0.001f,life=2.2f+(id%5)*0.12f,size=0.09f+(id%3)*0.012f};}
+    /// Still-live puffs lost because the ring wrapped onto their slot, counted since the smoke was
+    /// last released; steady growth means the pool is too small for the trains running.
+    /// </summary>
+    public int OverwrittenTrainPuffs062 {get;private set;}
+    /// <summary>
+    /// Set once a missing smoke shader has been logged, so the error appears a single time.
+    /// </summary>
+    bool trainSmokeShaderReported062;
+    /// <summary>
+    /// The slot counter wraps, so once all slots are used the oldest puff is overwritten, and each
+    /// overwrite of a still-live puff is counted. For id 7, life is 2.2+2*0.12 = 2.44 and size is
+    /// 0.09+1*0.012 = 0.102. The age starts above zero.
+    /// </summary>
+    void QueueTrainSmoke062(Vector3 position,int id){if(!SmokeEnabled062||paused||MotionIntensity061<=0||!world.rules.motion)return;int slot=nextTrainPuff062++%TrainPuffLimit062;if(trainPuffs062[slot].life>0&&trainPuffs062[slot].age<trainPuffs062[slot].life)OverwrittenTrainPuffs062++;trainPuffs062[slot]=new TrainPuff062{position=position,age=0.001f,life=2.2f+(id%5)*0.12f,size=0.09f+(id%3)*0.012f};}
     /// <summary>
     /// When smoke cannot be shown, the pool is wiped so stale puffs do not reappear later.
     /// </summary>
     void TickTrainSmoke062(float dt){ActiveTrainPuffs062=0;if(!SmokeEnabled062||world==null||buildings==null||cam==null||MotionIntensity061<=0){if(trainSmokeObject062!=null)trainSmokeObject062.SetActive(false);Array.Clear(trainPuffs062,0,trainPuffs062.Length);return;}
-      // The renderer is created lazily, only once some slot holds a live puff.
-      if(trainSmokeObject062==null){bool hasWork=false;for(int i=0;i<TrainPuffLimit062;i++)if(trainPuffs062[i].life>0&&trainPuffs062[i].age<trainPuffs062[i].life){hasWork=true;break;}if(!hasWork)return;trainSmokeObject062=new GameObject("Bounded steam exhaust");trainSmokeObject062.transform.SetParent(buildings,false);trainSmokeMesh062=new Mesh{name="Steam exhaust pool 64"};trainSmokeMesh062.MarkDynamic();trainSmokeObject062.AddComponent<MeshFilter>().sharedMesh=trainSmokeMesh062;trainSmokeMaterial062=new Material(Shader.Find("DorteRel/TransportSmoke062")){name="Shared steam exhaust"};var renderer=trainSmokeObject062.AddComponent<MeshRenderer>();renderer.sharedMaterial=trainSmokeMaterial062;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
+      // The renderer is created lazily, only once some slot holds a live puff. The shader is
+      // resolved before anything is built: if it is missing, the error is logged once, the pool is
+      // wiped as when smoke cannot be shown, and no half-built object is left behind. Later ticks
+      // retry the lookup quietly.
+      if(trainSmokeObject062==null){bool hasWork=false;for(int i=0;i<TrainPuffLimit062;i++)if(trainPuffs062[i].life>0&&trainPuffs062[i].age<trainPuffs062[i].life){hasWork=true;break;}if(!hasWork)return;
+        Shader smokeShader=Shader.Find("DorteRel/TransportSmoke062");
+        if(smokeShader==null){if(!trainSmokeShaderReported062){trainSmokeShaderReported062=true;Debug.LogError("The bundled TransportSmoke062 shader has not been imported; steam exhaust is not drawn.");}Array.Clear(trainPuffs062,0,trainPuffs062.Length);return;}
+        trainSmokeObject062=new GameObject("Bounded steam exhaust");trainSmokeObject062.transform.SetParent(buildings,false);trainSmokeMesh062=new Mesh{name="Steam exhaust pool 64"};trainSmokeMesh062.MarkDynamic();trainSmokeObject062.AddComponent<MeshFilter>().sharedMesh=trainSmokeMesh062;trainSmokeMaterial062=new Material(smokeShader){name="Shared steam exhaust"};var renderer=trainSmokeObject062.AddComponent<MeshRenderer>();renderer.sharedMaterial=trainSmokeMaterial062;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
         // Index and UV data are fixed: each slot owns four vertices and two triangles (v,v+1,v+2)
         // and (v,v+2,v+3).
         var uvs=new Vector2[TrainPuffLimit062*4];var indices=new int[TrainPuffLimit062*6];for(int p=0;p<TrainPuffLimit062;p++){int v=p*4,t=p*6;uvs[v]=Vector2.zero;uvs[v+1]=Vector2.right;uvs[v+2]=Vector2.one;uvs[v+3]=Vector2.up;indices[t]=v;indices[t+1]=v+1;indices[t+2]=v+2;indices[t+3]=v;indices[t+4]=v+2;indices[t+5]=v+3;}trainSmokeMesh062.vertices=trainPuffVertices062;trainSmokeMesh062.colors32=trainPuffColors062;trainSmokeMesh062.uv=uvs;trainSmokeMesh062.triangles=indices;}
@@ -156,9 +191,10 @@
       trainSmokeObject062.SetActive(ActiveTrainPuffs062>0);if(ActiveTrainPuffs062>0){trainSmokeMesh062.vertices=trainPuffVertices062;trainSmokeMesh062.colors32=trainPuffColors062;trainSmokeMesh062.RecalculateBounds();}
     }
     /// <summary>
-    /// Also clears the pool and resets the write slot so a later rebuild starts empty.
-    /// </summary>
-    void ReleaseTrainSmoke062(){if(trainSmokeObject062!=null)DestroyRenderingResource(trainSmokeObject062);if(trainSmokeMesh062!=null)DestroyRenderingResource(trainSmokeMesh062);if(trainSmokeMaterial062!=null)DestroyRenderingResource(trainSmokeMaterial062);trainSmokeObject062=null;trainSmokeMesh062=null;trainSmokeMaterial062=null;Array.Clear(trainPuffs062,0,trainPuffs062.Length);ActiveTrainPuffs062=nextTrainPuff062=0;}
+    /// Also clears the pool and resets the write slot and the overwrite counter so a later rebuild
+    /// starts empty. A missing shader that was already reported is not reported again.
+    /// </summary>
+    void ReleaseTrainSmoke062(){if(trainSmokeObject062!=null)DestroyRenderingResource(trainSmokeObject062);if(trainSmokeMesh062!=null)DestroyRenderingResource(trainSmokeMesh062);if(trainSmokeMaterial062!=null)DestroyRenderingResource(trainSmokeMaterial062);trainSmokeObject062=null;trainSmokeMesh062=null;trainSmokeMaterial062=null;Array.Clear(trainPuffs062,0,trainPuffs062.Length);ActiveTrainPuffs062=nextTrainPuff062=OverwrittenTrainPuffs062=0;}
 
     void BuildMainMenu(RectTransform bg){
       AtlasSkin(bg.GetComponent<Image>(),"T01_Dark_Wood");
